The record position editor only navigates when its whole text is a plain number. The item's Text is a format with a `{0}` placeholder, so a form can set it to "Record {0}" or "{0:N0}", yet text in exactly that shape, such as "Record 5" or "1,234", is silently ignored and the position stays put. Text that follows the item's own format should move to the record it names, with letter case and outer spaces not mattering. Bare numbers must keep working under every format, the default format must behave as today, and unreadable text must still leave the position alone.

The editor item carries a text format, and its default is the constant `c_text`, which is "{0}". The braces only make sense as a placeholder for the position, so the property invites a form author to write something friendlier around it. The way back from text to position does not take part in that: `OnTextChanged` hands all of `e.Text` to `int.TryParse` and assigns `RecordPosition` only if that succeeds.

With the default format that is enough, because the formatted text is the number itself. Take Text set to "Record {0}" and an incoming text of "Record 5". After the handlers run, `int.TryParse` sees letters, returns false, and the position is not touched. Nothing tells the user why. The view probably fills the box by formatting Text with the current position, in which case merely changing the digits in place produces a text this item refuses to read.

A number format has the same trouble without any words in it. With Text set to "{0:N0}" and an English culture, position 1234 reads "1,234". The plain `int.TryParse` overload does not allow group separators, so this text is rejected too, while "1234" is accepted and sets 1233.

A `TextChanged` handler can work around this today by parsing the text itself, setting the position and marking the event as handled. That asks every form to repeat the inverse of a format which the item already owns. The item knows its Text, so the reading belongs next to the existing conversion, and the order stays as it is: handlers first, then navigation only if `Handled` is false and there is a navigator.

I considered pulling the first run of digits out of whatever arrives. It is shorter, but it guesses: with Text "2024-{0}" it would read "2024-5" as 2024, and it would turn stray input such as "abc7" into a jump to record 7 even under the default format, where today that does nothing. Reading against the format avoids both. Building a regular expression from Text is another option, but the class already has a string property called `Regex` with a different meaning, and mixing the two would be confusing to read.

So I read in two steps. The first is the same `int.TryParse` call on the whole text, and if it succeeds its result stands. That guarantees that every text which navigates today gives the same position afterwards, whatever the format. Only when it fails do I split Text into the literal before the placeholder and the literal after it, strip those from the trimmed input, and parse what remains. "Record 5" under "Record {0}" then leaves " 5", which parses to 5 and sets `RecordPosition` to 4. "1,234" under "{0:N0}" parses to 1234 and sets 1233.

The literals are compared without regard to case and with their outer spaces trimmed, since somebody typing "record 5" clearly means the same thing. I use an ordinal comparison for that, because I cut the string by the literal's length and a culture-sensitive match may cover a different number of characters. Each literal is optional on its own, so under "({0})" the text "(5" is read as 5 as well. I accept that leniency; it is less annoying than refusing a half-deleted bracket.

Group separators are allowed only when the placeholder has a format part after a colon. Under "{0}" or "Record {0}" no separators are ever produced, so "1,2" stays unreadable there rather than becoming 12. For formatted placeholders I use `NumberStyles.Number` with the current culture, which covers "N0" and also "N", where the text ends in a zero fraction. For the default format both literals are empty and the style is `NumberStyles.Integer`, so the second step can accept nothing the first one rejected, except a number with outer white space, such as a no-break space, that `Trim` removes and `int.TryParse` does not allow.

Splitting the format needs a small scan rather than a search for "{0", because doubled braces stand for a single literal brace. In "{{0}}" there is no placeholder at all, and a plain search would find one and read the fixed text "{0}" as record zero, which would assign -1. A format with no placeholder, with a different index, or with more than one cannot be read back unambiguously, so the scan gives up and only bare numbers work, exactly as now. The same goes for a malformed format with an unmatched brace: it must not throw from a text change.

One ambiguity remains on purpose. With Text "10{0}" the formatted text for record 5 is "105", which is itself a number, and the first step reads it as 105. That is today's result, and I prefer keeping it to reinterpreting plain digits. I also leave range handling alone: "0" still assigns -1 here, and "Record 0" does the same, so both spellings meet whatever the navigator does with such values.

The other place to think about is `Regex`, whose default is "[0-9]". `NavEditorElement` builds a regular expression from it for its text box, and if that is applied to each typed character, which I still have to check, letters and commas will be blocked at the keyboard until the author widens it. I do not want to change that default: it has a matching `DefaultValue` attribute, and `NavModel` creates the item with its plain constructor. Instead the property's documentation says that the expression has to admit the literal characters if they are to be typed. The comments on the default text, the class and the conversion need to describe the format's new role too.

A test should pin the unchanged cases first: "5" gives 4 under every format, "abc7", an empty text and "1,234" leave the position alone under "{0}", and a handled event never navigates. Then the new ones: "Record 5" and "record 5" under "Record {0}", "(5)" under "({0})", "{5}" under "{{{0}}}", and "1,234" under "{0:N0}" with the culture fixed to English. Finally, formats such as "{{0}}", "{1}" and "Record {" should accept a bare number, ignore everything else and throw nothing.

@@ -1,6 +1,9 @@
 namespace C1.Win.Input.DbNavigator.Items
 {
+  using System;
   using System.ComponentModel;
+  using System.Globalization;
+  using System.Text;
   using System.Windows.Forms;
   using C1.Win.Input.DbNavigator.Events;
   using C1.Win.Input.DbNavigator.Localization;
@@ -10,11 +13,15 @@
   /// <summary>
   /// Specifies a item with an editor in a <see cref="NavControl"/>.
   /// </summary>
+  /// <remarks>
+  /// The <see cref="NavItem.Text"/> property is a format whose {0} placeholder stands for the 1-based
+  /// record position. Text entered in that format, or as a bare number, navigates to the record.
+  /// </remarks>
   public class NavEditor : NavItem
   {
     /// <summary>
     /// This is the default text. ShouldSerializeText and ResetText treat exactly this value as the
-    /// default.
+    /// default. The {0} placeholder marks the position, see <see cref="TrySplitFormat"/>.
     /// </summary>
     private const string c_text = "{0}";
 
@@ -28,7 +35,8 @@
     public event NavItemTextChangedEventHandler TextChanged;
 
     /// <summary>
-    /// Converts the specifies values of the item text to a value of the NavControl.RecordPosition.
+    /// Raises the <see cref="TextChanged"/> event and converts the item text, either a bare number or
+    /// text in the format of <see cref="NavItem.Text"/>, to a value of the NavControl.RecordPosition.
     /// </summary>
     /// <param name="e">The item text object.</param>
     protected internal virtual void OnTextChanged(NavItemTextChangedEventArgs e)
@@ -37,11 +45,84 @@
         TextChanged(this, e);
 
       // Runs after the handlers, so a handler that sets Handled suppresses navigation. The text is
-      // 1-based: "5" sets RecordPosition 4. Empty, non-numeric or out-of-int-range text fails
-      // TryParse and leaves the position unchanged. No range check is made here, so "0" assigns
-      // -1.
-      if (!e.Handled && e.Navigator != null && int.TryParse(e.Text, out var position))
+      // 1-based: "5" sets RecordPosition 4, and so does "Record 5" when Text is "Record {0}". Text
+      // that yields no int leaves the position unchanged. No range check is made here, so "0"
+      // assigns -1.
+      if (!e.Handled && e.Navigator != null && TryReadPosition(e.Text, out var position))
         e.Navigator.RecordPosition = position - 1;
+    }
+
+    #endregion
+
+    #region ** position text
+
+    /// <summary>
+    /// Reads the 1-based position from a bare number or from text in the format of the Text property.
+    /// </summary>
+    private bool TryReadPosition(string text, out int position)
+    {
+      // A bare number wins under every format, even if the format has digits of its own.
+      if (int.TryParse(text, out position))
+        return true;
+
+      if (text == null || !TrySplitFormat(this.Text ?? string.Empty, out var prefix, out var suffix, out var styles))
+        return false;
+
+      // Each literal is optional. Ordinal comparison keeps the matched length equal to the literal's.
+      var number = text.Trim();
+      prefix = prefix.Trim();
+      suffix = suffix.Trim();
+      if (number.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        number = number.Substring(prefix.Length);
+      if (number.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        number = number.Substring(0, number.Length - suffix.Length);
+
+      return int.TryParse(number, styles, CultureInfo.CurrentCulture, out position);
+    }
+
+    /// <summary>
+    /// Splits a format into the literals around its {0} placeholder. Returns false if the format is
+    /// malformed or does not have {0} as its only placeholder.
+    /// </summary>
+    private static bool TrySplitFormat(string format, out string prefix, out string suffix, out NumberStyles styles)
+    {
+      prefix = null;
+      suffix = null;
+      styles = NumberStyles.Integer;
+
+      var literal = new StringBuilder();
+      for (var i = 0; i < format.Length; i++)
+      {
+        var c = format[i];
+        var isBrace = c == '{' || c == '}';
+        if (isBrace && (i + 1 == format.Length || format[i + 1] != c))
+        {
+          var end = format.IndexOf('}', i);
+          if (c == '}' || end < 0 || prefix != null)
+            return false;
+
+          var item = format.Substring(i + 1, end - i - 1);
+          if (item.Split(',', ':')[0] != "0")
+            return false;
+
+          // Only a format specifier, as in {0:N0}, can produce group separators.
+          if (item.Contains(":"))
+            styles = NumberStyles.Number;
+
+          prefix = literal.ToString();
+          literal.Clear();
+          i = end;
+          continue;
+        }
+
+        // A doubled brace stands for one literal brace.
+        if (isBrace)
+          i++;
+        literal.Append(c);
+      }
+
+      suffix = literal.ToString();
+      return prefix != null;
     }
 
     #endregion
@@ -64,6 +145,8 @@
 
     /// <summary>
     /// Gets or sets a value indicating the regular expression that defines the input format.
+    /// It has to admit the literal characters of <see cref="NavItem.Text"/> if users are to type them;
+    /// a bare number is understood without them.
     /// </summary>
     [C1Category("Appearance")]
     [C1Description("NavEditor.Regex", "The regular expression that defines the input format.")]
